On the resources shop page, tapping a card the player cannot afford does nothing at all. The tap looks lost, and nothing hints that the scroll balance is the reason. Make such a tap draw attention to the player's scroll balance for about a second, after which the balance looks as it did before. Repeated taps must not leave it stuck in the attention look, and a tap on an affordable card should end it at once. Designers should be able to adjust the colour and the duration in the inspector. Buying itself must work exactly as it does today.

The button handler takes the card from a press tagged ResourcesItem, asks it EnoughResources, and goes on to buyItem only when the answer is true. There is no other branch, and the comment above it says outright that an unaffordable card is ignored with no feedback. The player taps, the page stays exactly as it was, and a refused purchase cannot be told apart from a tap that never registered.

The same comment names the two reasons for a refusal: a scroll cost above the balance, or a cost type other than scrolls or real money. The first is the one a player can run into in ordinary play, and the page already has a Scrolls label with the number that is too low. Tinting that label points at the cause without any new text. A message in the Description text would need a localized string, and I would have to check whether a suitable one exists. Tinting the card would confirm the tap but not explain it.

The second reason deserves a word. If a bundle is ever configured with some other cost type, the tint would point at scrolls although scrolls are not the problem. The boolean from EnoughResources does not tell the two cases apart. Such a bundle cannot be bought from this page anyway, so it is probably a content mistake and not something players meet. I accept the imprecision and state it in the handler's comment, so nobody reads the tint as a precise diagnosis.

For the duration I use a GameTimer built the same way as the waiting timers, but in a field of its own. Reusing _waitingLimitTimer would be wrong, because its presence alone means the page is waiting, and a refused tap would then block further input. The separate field also means Update has to change: today it only does work inside the isWaiting check, so a highlight timer placed there would never expire on an idle page. It needs its own check beside that one, and the summary on Update, which says the timers advance only while waiting, has to be corrected.

The trap is the repeated tap. If each refusal saved the label's current colour as the normal one, a second tap during the tint would save red, and the label would stay red for good. So the normal colour is captured only when no highlight is running, while the timer restarts on every refusal. An affordable tap ends the highlight before buyItem is called, so a warning from the previous card does not linger over a purchase that is going through.

Take a balance of 30 scrolls. A card costing 50 gives false from EnoughResources; today the handler then does nothing, whereas with the new lines the label turns red and returns to its own colour after one second. With a second refusal at 0.6 seconds, the tint lasts until about 1.6 seconds and the original colour still comes back. A card costing 20 gives true: buyItem is called with the same arguments as now, and the label is touched only if a highlight was still running.

The colour and the duration become public fields next to the label references, defaulting to red and one second. Existing prefabs have no stored values for them, so Unity keeps the initializers and the page works without being set up again. Designers can change either one if red clashes with the label. The opening comment of the file speaks of the timers as shared waiting state, so I narrow that to the waiting timers and mention the new behaviour there.

A test should pin down four things: a refused tap tints the label and starts no purchase; the original colour returns once the duration has passed, with no wait in progress; two refusals in quick succession still end in the original colour; and an affordable tap during the tint restores the colour at once and still starts the purchase.

@@ -4,7 +4,8 @@
  * changes arrive as UiActiveFlagButtonChangedEvent, and card taps arrive as UiButtonPressedEvent
  * tagged ResourcesItem, through subscriptions made in Inject. A tap on an affordable card calls
  * ShopManager.ResourcesPurchase, and its callback purchaseResult either applies a success at once
- * or marks it for updateWaiting to apply when the feedback timer expires. The timers, the pending
+ * or marks it for updateWaiting to apply when the feedback timer expires. A tap on a card that
+ * cannot be afforded tints the Scrolls label for a moment instead. The waiting timers, the pending
  * item and the pending card are shared by purchaseResult, updateWaiting and the input handlers,
  * which ignore input while the limit timer exists.
  */
@@ -65,6 +66,14 @@
         public Text Gold;
         public Text Food;
         public Text Scrolls;
+        /// <summary>
+        /// Colour of the Scrolls label after a tap on a card that cannot be afforded.
+        /// </summary>
+        public Color NotEnoughScrollsColor = Color.red;
+        /// <summary>
+        /// How long, in seconds, the Scrolls label keeps that colour.
+        /// </summary>
+        public float NotEnoughScrollsTime = 1f;
         public GameObject WaitingFeedbackMarker;
         public FlagButtonGroupBehaviour FlagButtonGroup;
         #endregion
@@ -98,6 +107,11 @@
         /// field, startWaiting sets it and stopWaiting clears it.
         /// </summary>
         private GameTimer _waitingLimitTimer;
+        /// <summary>
+        /// Exists only while the Scrolls label is highlighted. It does not make the page wait.
+        /// </summary>
+        private GameTimer _scrollsHighlightTimer;
+        private Color _scrollsNormalColor;
         private ResourcesShopContent _resourcesShopContent;
         #endregion
         /// <summary>
@@ -265,13 +279,14 @@
             {
                 return true;
             }
-            // Cards report their model in e.Data. A card that cannot be afforded is ignored with
-            // no feedback: that is a scroll cost above the balance, or a cost type other than
-            // scrolls or real money.
+            // Cards report their model in e.Data. A card that cannot be afforded only highlights
+            // the Scrolls label: that is a scroll cost above the balance, or a cost type other
+            // than scrolls or real money, which is not told apart here.
             if (e.Tag == "ResourcesItem")
             {
                 var buyingCard = e.ButtonGameObject.GetComponent<ResourcesShopCardBehaviour>();
                 var enoughResources = buyingCard.EnoughResources();
+                setScrollsHighlight(!enoughResources);
                 if (enoughResources)
                 {
                     buyItem(e.Data as ResourcesShopItemModel, buyingCard);                    
@@ -390,14 +405,37 @@
             }
 
         }
-        /// <summary>
-        /// The timers advance only through this per-frame call, and only while waiting.
+        private void setScrollsHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                // A repeated tap must not store the highlight colour as the normal one.
+                if (_scrollsHighlightTimer == null)
+                {
+                    _scrollsNormalColor = Scrolls.color;
+                }
+                Scrolls.color = NotEnoughScrollsColor;
+                _scrollsHighlightTimer = new GameTimer(_timeService, NotEnoughScrollsTime, true);
+            }
+            else if (_scrollsHighlightTimer != null)
+            {
+                Scrolls.color = _scrollsNormalColor;
+                _scrollsHighlightTimer = null;
+            }
+        }
+        /// <summary>
+        /// The timers advance only through this per-frame call: the waiting timers only while
+        /// waiting, the highlight timer whenever it exists.
         /// </summary>
         void Update()
         {
             if (isWaiting())
             {
                 updateWaiting();
+            }
+            if (_scrollsHighlightTimer != null && _scrollsHighlightTimer.Update())
+            {
+                setScrollsHighlight(false);
             }
         }
         #endregion
